Lockout codes 156 to 162 and reclose codes 177 to 180, 182 and 183 fall inside their documented ranges but have no name, so a decoded event log shows bare numbers. Every code in both ranges should resolve to its protection element, with existing values unchanged.

The lockout and reclose blocks are both laid out as a base plus a protection element index, and the summary on the lockout block says so: 135 plus the index, with BF at 28 giving 163 and LS at 29 giving 164. The members do not follow that through. Lockout jumps from UF at 155 to BF at 163, and the summary admits that 156 to 162 have no name. Reclose goes from EF3 at 176 to SEF at 181, then to UV at 184. A cast of 156 therefore prints as "156", and 182 prints as "182".

I fill the gaps with explicit members, because the neighbours all carry explicit values and nothing after them can shift. Computing a name from the base and index in a helper would also work, but the blocks already spell out one member per element, and a helper would leave the enum itself incomplete. The names follow the existing prefix plus element suffix. Index 21 is VRC, so 156 becomes eventLogOpen2LockoutVRC, and the run continues up to CLP at 162. In the reclose block, LLOCA to LLEF take 177 to 180, while VU and CU take 182 and 183, so 182 prints as eventLogOpen2RecloseVU.

A name only says which element a code stands for. Some of these, such as the auto reclose elements, probably never cause a lockout in practice, and I say that in the summary so nobody reads the list as relay behaviour. The sentence about unnamed codes becomes false and has to change too.

Callers will notice that ToString gives a name for these thirteen codes, that Enum.IsDefined returns true for them, and that GetNames and GetValues return more entries. Any code that treats an undefined value as unknown still has to be checked. A test should pin each new lockout member to 135 plus its index and each new reclose member to 165 plus its index, and confirm that BF stays 163, SEF 181 and UV 184.

@@ -108,7 +108,8 @@
         /// <summary>
         /// A lockout code is 135 plus the element index from the protection group below. OC1A at
         /// index 0 gives 135, BF at 28 gives 163 and LS at 29 gives 164. So End 165 covers indices
-        /// 0 to 29, and 156 to 162 have no name.
+        /// 0 to 29, and each of them has a name. VRC at 21 to CLP at 27 give 156 to 162. A name only
+        /// tells which element a code stands for, not that the element can cause a lockout.
         /// </summary>
         eventLogOpen2LockoutOC1A = 135,
         eventLogOpen2LockoutOC1B = 136,
@@ -133,6 +134,13 @@
         eventLogOpen2LockoutCU = 153,
         eventLogOpen2LockoutUV = 154,
         eventLogOpen2LockoutUF = 155,
+        eventLogOpen2LockoutVRC = 156,
+        eventLogOpen2LockoutAROC = 157,
+        eventLogOpen2LockoutARSEF = 158,
+        eventLogOpen2LockoutARUV = 159,
+        eventLogOpen2LockoutARUF = 160,
+        eventLogOpen2LockoutABR = 161,
+        eventLogOpen2LockoutCLP = 162,
         eventLogOpen2LockoutBF = 163,
         eventLogOpen2LockoutLS = 164,
 
@@ -158,7 +166,13 @@
         eventLogOpen2RecloseEF2 = 175,
         eventLogOpen2RecloseEF3 = 176,
 
+        eventLogOpen2RecloseLLOCA = 177,
+        eventLogOpen2RecloseLLOCB = 178,
+        eventLogOpen2RecloseLLOCC = 179,
+        eventLogOpen2RecloseLLEF = 180,
         eventLogOpen2RecloseSEF = 181,
+        eventLogOpen2RecloseVU = 182,
+        eventLogOpen2RecloseCU = 183,
 
         eventLogOpen2RecloseUV = 184,
         eventLogOpen2RecloseUF = 185,
